The alarm dialog lists every reference VF or AF run, and the Time and Type columns are filled in by hand. On a record with many runs the grid scrolls, and nothing tells the user how many runs still have no alarm time or which ones they are. Finding the gaps means scrolling through every row.

Add a line under the grid that shows how many runs have an alarm time and type stored, and lists the run numbers still missing a time. It should stay current as cells are edited. Clicking it should take the user straight to the first missing run's Time cell.

The constructor builds one grid row per run in `_runList`. It copies `run.alarmTime` and `run.alarmType` into the Time and Type cells only when they are non-null. From then on the only link between the grid and the data is `dataGridView_RunSet_CellEndEdit`. That handler writes a committed non-null Time or Type value back into `_runList[e.RowIndex]`.

There is no aggregate view of that data anywhere on the form. The grid is 287 pixels tall with 40-pixel rows and a vertical scrollbar, so once a record has more than a handful of runs, most of them are off screen. The dialog is titled "VF time to detection" or "AF time to detection", so the user's job is to get an alarm time into every row. Today the only way to see what is left is to scroll and look at each Time cell.

I want a single summary line docked to the bottom of the form. It will say how many runs have an alarm time, out of how many, and how many have a type. It will also list the 1-based run numbers of the runs without a time. I use 1-based numbers because the constructor writes exactly those into each row header, as `(idx + 1).ToString()`. The user can match "Missing: 2, 5" to the headers at a glance.

The source of truth for the counts is a real choice. I could read the cells, but the existing edit handler deliberately ignores a null cell value. A cleared Time cell therefore leaves the run's earlier `alarmTime` in place. If the summary counted cells, it would report a run as missing while the run still carries a stored time. It would then disagree with what gets saved. So the summary walks `_runList` and tests `alarmTime` and `alarmType` against null, the same test the constructor uses when it fills the cells. I walk it with `foreach` and a running counter rather than assuming a `Count` property. This mirrors how the constructor already iterates the list. Because the grid is filled by appending, the counter equals the row index.

The new private method `updateAlarmSummary` does this walk. It also remembers the index of the first run without a time in a new field, `_firstMissingAlarm`, which is -1 when there is none. It has to run in three situations. The first is at the end of the constructor, once all rows exist. The second is at the end of `dataGridView_RunSet_CellEndEdit`, after any write-back, so the line follows each committed edit. The third is the early-return branch where `getRunList` gives null. That branch currently just returns, leaving an empty grid and, with my new label, a blank line. I turn the bare `return` into a block that calls the summary first. The method handles a null `_runList`, and a non-null but empty one, by showing "No reference segments in this record". I also update the comment above that branch to match.

The second half of the feature is the click. A list of missing numbers is useful, but the user still has to scroll to row 9 and click its Time cell. `label_Summary_Click` jumps there directly. It focuses the grid and sets `CurrentCell` to the Time cell of the first missing row. Setting `CurrentCell` scrolls that row into view, and the grid already uses `EditMode = EditOnEnter`, so the Time cell opens for typing straight away. The text ends with "(click to go to run N)" and the label's cursor becomes a hand only when there is somewhere to go. This matches how the grid's own enter handler uses a hand for cells that do something on click.

One subtlety in the click handler: setting `CurrentCell` can commit an edit pending elsewhere in the grid. That fires `CellEndEdit`, which re-runs the summary and may change `_firstMissingAlarm` partway through the handler. So I copy the index into a local before touching the grid. I also bounds-check it against `RowCount` so a stale value can never index past the rows. When nothing is missing, the index is -1 and the click does nothing.

I considered colouring missing rows instead of adding a line. That spreads state across row styles that the edit handler would have to keep in sync. It also still doesn't help when the missing rows are scrolled out of view. A count plus a jump target answers both "how many are left" and "where is the next one".

Layout is the other half of the work. The title is docked to the top. The header band and the grid are positioned absolutely, and the grid is anchored on all four sides. Its top is at 106 and its height is 287, so its bottom edge sits at 393 in a 402-high client area. If I docked a 30-pixel label at the bottom without changing anything else, it would cover the last rows. Rather than shrink the grid, I raise `ClientSize` to 779×432 before the controls are added. The anchored grid then keeps its 287-pixel height and a 39-pixel gap to the bottom, which the 30-pixel docked label fits inside. The title (docked top) and the summary (docked bottom) don't compete. The label gets `AutoEllipsis`, so a long list of missing numbers is cut off visually rather than wrapping. A slightly smaller 11-point font, left alignment and a little horizontal padding keep it readable under the 13-point grid.

Here is an example with three runs, where only the second has a stored `alarmTime` of "01m:10.000s" and `alarmType` "AF". Today the dialog shows the three rows and nothing else. With the new code, the line reads "Alarm time entered for 1 of 3 runs, type for 1. Missing: 1, 3  (click to go to run 1)". Clicking it opens the Time cell of row 1 for editing. After the user types a time there and commits, `CellEndEdit` stores it and re-runs the summary, giving "Alarm time entered for 2 of 3 runs, type for 1. Missing: 3  (click to go to run 3)". Once all three have times, the line ends after the type count, the cursor over it is the default arrow, and clicking does nothing.

For a record whose `getRunList` returns null, the grid stays empty as before. The line now reads "No reference segments in this record" instead of the dialog giving no hint at all.

Nothing else changes. The existing constant indices, the cell write-back rules and the graph click on read-only cells stay as they are. So do the cursor handling on the grid and the constructor signature that the main form calls as `new alarm_Dlg(_epics[row], ...)`. The summary only reads `_runList`, so it cannot alter what is stored.

A test should build the dialog with a small run list, including a run whose `alarmTime` is set but `alarmType` is not. It should check the exact summary text, then commit a value into a missing row's Time cell and check that the count and list update. It should confirm that clearing a cell that had a time does not move that run back into the missing list. It should cover the null-list and empty-list cases. Finally, it should check that the label click makes the first missing row's Time cell current, and is a no-op when every run has a time.

@@ -42,12 +42,19 @@
         /// </summary>
         private    bool                _MouseCursorChanged;
 
+        /// <summary>
+        /// Index in `_runList` (and so in the grid) of the first run with no stored alarm time, or
+        /// -1 when every run has one. Kept by `updateAlarmSummary` for the summary click.
+        /// </summary>
+        private    int                 _firstMissingAlarm = -1;
+
         private IContainer                  components = null;
         private Label                       label_Title;
         private TableLayoutPanel            tableLayoutPanel1;
         private Label                       label_HeaderM;
         private Label                       label_HeaderL;
         private Label                       label_HeaderR;
+        private Label                       label_Summary;
         private DataGridView                dataGridView_RunSet;
         private DataGridViewTextBoxColumn   Column1;
         private DataGridViewTextBoxColumn   Column2;
@@ -88,10 +95,14 @@
                 this.Text = "VF time to detection";
                 }
 
-            // A null run list leaves the grid empty but still shows the dialog; with no rows, none
-            // of the cell handlers can reach `_runList`.
+            // A null run list leaves the grid empty but still shows the dialog, with the summary
+            // line saying there are no segments; with no rows, none of the cell handlers can
+            // reach `_runList`.
             if ((_runList = _epic.getRunList((int)_type, _P)) == null)
+                {
+                updateAlarmSummary();
                 return;
+                }
 
             foreach (epic_run run in _runList)
                 {
@@ -168,6 +179,9 @@
 
                 }
 
+            // Counts the stored alarm times and types once every row exists.
+            updateAlarmSummary();
+
             }
 
 
@@ -224,6 +238,8 @@
                     _runList[e.RowIndex].alarmType = dataGridView_RunSet.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
                 }
 
+            // Keeps the summary line in step with what is now stored in `_runList`.
+            updateAlarmSummary();
             return;
             }
 
@@ -261,6 +277,76 @@
                 ((DataGridView)sender).Cursor = Cursors.Default;
                 _MouseCursorChanged = false;
                 }
+            return;
+            }
+
+        /// <summary>
+        /// Refreshes the line under the grid that counts the runs with a stored alarm time and
+        /// type, and lists the 1-based numbers (as in the row headers) of runs still without a
+        /// time. It reads `_runList` rather than the cells, so a cleared cell still counts while
+        /// the run keeps its earlier value.
+        /// </summary>
+        private void    updateAlarmSummary                              ()
+            {
+            _firstMissingAlarm = -1;
+            if (_runList == null)
+                {
+                label_Summary.Text = "No reference segments in this record";
+                label_Summary.Cursor = Cursors.Default;
+                return;
+                }
+
+            int total = 0;
+            int withTime = 0;
+            int withType = 0;
+            List<string> missing = new List<string>();
+            foreach (epic_run run in _runList)
+                {
+                if (run.alarmTime != null)
+                    withTime++;
+                else
+                    {
+                    if (_firstMissingAlarm < 0)
+                        _firstMissingAlarm = total;
+                    missing.Add((total + 1).ToString());
+                    }
+
+                if (run.alarmType != null)
+                    withType++;
+
+                total++;
+                }
+
+            if (total == 0)
+                {
+                label_Summary.Text = "No reference segments in this record";
+                label_Summary.Cursor = Cursors.Default;
+                return;
+                }
+
+            // For example: "Alarm time entered for 1 of 3 runs, type for 1.  Missing: 1, 3
+            // (click to go to run 1)".
+            string text = string.Format("Alarm time entered for {0} of {1} runs, type for {2}", withTime, total, withType);
+            if (missing.Count > 0)
+                text += ".  Missing: " + string.Join(", ", missing.ToArray()) + "  (click to go to run " + missing[0] + ")";
+            label_Summary.Text = text;
+            label_Summary.Cursor = (_firstMissingAlarm >= 0) ? Cursors.Hand : Cursors.Default;
+            }
+
+        /// <summary>
+        /// Moves to the Time cell of the first run that still has no alarm time; with
+        /// `EditOnEnter` the cell opens for typing. Does nothing once every run has a time.
+        /// </summary>
+        private void    label_Summary_Click                             (object sender, EventArgs e)
+            {
+            // Setting `CurrentCell` may commit a pending edit, which re-runs the summary, so the
+            // target row is read first.
+            int idx = _firstMissingAlarm;
+            if (idx < 0 || idx >= dataGridView_RunSet.RowCount)
+                return;
+
+            dataGridView_RunSet.Focus();
+            dataGridView_RunSet.CurrentCell = dataGridView_RunSet.Rows[idx].Cells[COL_IDX_Time];
             return;
             }
 
@@ -290,6 +376,7 @@
             this.label_HeaderR = new Label();
             this.label_HeaderM = new Label();
             this.label_HeaderL = new Label();
+            this.label_Summary = new Label();
             this.dataGridView_RunSet = new DataGridView();
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
@@ -371,6 +458,20 @@
             // AF.
             this.label_HeaderL.Text = "Reference Vfib\r\nSegments";
             this.label_HeaderL.TextAlign = ContentAlignment.MiddleCenter;
+
+            // label_Summary
+            // Docked under the grid; the text is set by `updateAlarmSummary` and a click jumps to
+            // the first run without an alarm time.
+            this.label_Summary.AutoEllipsis = true;
+            this.label_Summary.Dock = DockStyle.Bottom;
+            this.label_Summary.Font = new Font("Microsoft Sans Serif", 11F);
+            this.label_Summary.Location = new Point(0, 402);
+            this.label_Summary.Name = "label_Summary";
+            this.label_Summary.Padding = new Padding(6, 0, 6, 0);
+            this.label_Summary.Size = new Size(779, 30);
+            this.label_Summary.TabIndex = 10;
+            this.label_Summary.TextAlign = ContentAlignment.MiddleLeft;
+            this.label_Summary.Click += new EventHandler(this.label_Summary_Click);
 
             // dataGridView_RunSet
             this.dataGridView_RunSet.AllowUserToAddRows = false;
@@ -506,10 +607,13 @@
             // alarm_Dlg
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(779, 402);
+            // The extra 30 pixels below the anchored grid hold the docked summary line, so the
+            // grid keeps its 287-pixel height.
+            this.ClientSize = new Size(779, 432);
             this.Controls.Add(this.dataGridView_RunSet);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.label_Title);
+            this.Controls.Add(this.label_Summary);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "alarm_Dlg";
             this.Text = "alarm_Dlg";
